A player in Stand1 always drops back to Stand a fixed 8 seconds after its last attack time, and a screen or subclass cannot choose otherwise. Make that delay settable per player through Stand1HoldTime, keeping 8 seconds as the default, including after an entity is reset.

OnUpdate checks whether the MOVE state is Stand1 and, if so, calls SetAnimation with Stand once Time.time - mAttackTime exceeds the literal 8f. Nothing outside the method can influence that number. The create-player screen already configures its PlayerEntity objects through LoadAllAnim, so per-entity display options have a precedent here, but how long Stand1 lasts is not among them.

I add a Stand1HoldTime property next to LoadAllAnim and compare against its backing field. A virtual method would force a subclass just to change one number, and a static value would change every player at once, while the need is per entity. I give the property a getter as well, so that code which changes the delay temporarily can read the old value and put it back. The default lives in one constant because both the field initialiser and InitCommon need it.

InitCommon has to restore the default. It is the shared step of Init and Reset and already puts mIsLoadAllAnim back to false for pooled entities, so without the same treatment a custom delay would leak into the next player that uses the object. The consequence is that a caller must set the property after Init, which the comment states. UserEntity derives from this class and calls base.OnUpdate, so it gets the option too and keeps 8 seconds unless somebody sets another value.

With mAttackTime at 100, an update at 104 computes 4, which is not greater than 8, so today the player stays in Stand1 until an update after 108. With the property untouched, the result is identical. With it set to 3, the update at 104 switches to Stand. With float.PositiveInfinity the comparison is never true, so this check never ends Stand1, and 0 ends it at the first update later than mAttackTime. A test should pin down the default of 8, the strict comparison at exactly the chosen delay, and the return to 8 after Reset.

@@ -155,6 +155,18 @@
 
         #region Setter and Getter
         public bool LoadAllAnim { set { mIsLoadAllAnim = value; } }
+
+        const float DEFAULT_STAND1_HOLD_TIME = 8f;
+        float mStand1HoldTime = DEFAULT_STAND1_HOLD_TIME;
+        /// <summary>
+        /// Seconds after mAttackTime before Stand1 falls back to Stand. Init and Reset restore the
+        /// default, so set it after them. float.PositiveInfinity keeps Stand1 from timing out.
+        /// </summary>
+        public float Stand1HoldTime
+        {
+            get { return mStand1HoldTime; }
+            set { mStand1HoldTime = value; }
+        }
         #endregion
 
         public PlayerEntity()
@@ -194,7 +206,7 @@
 
         /// <summary>
         /// Init and Reset share this step, so a pooled PlayerEntity starts with no race, no sex,
-        /// the FeiYu role and partial animation loading.
+        /// the FeiYu role, partial animation loading and the default Stand1 hold time.
         /// </summary>
         void InitCommon()
         {
@@ -202,6 +214,7 @@
             mPlayerSex = Common.ESex.NoSex;
             mPlayerRole = Common.ERole.FeiYu;
             mIsLoadAllAnim = false;
+            mStand1HoldTime = DEFAULT_STAND1_HOLD_TIME;
         }
 
         #region CharacterEntity的interface & virtual method
@@ -433,16 +446,16 @@
         }
 
         /// <summary>
-        /// While the MOVE state is Stand1, the animation switches to Stand once more than 8 seconds
-        /// have passed since mAttackTime. For example, an attack at 100 s switches the animation at
-        /// any update after 108 s.
+        /// While the MOVE state is Stand1, the animation switches to Stand once more than
+        /// Stand1HoldTime seconds have passed since mAttackTime. For example, with the default of
+        /// 8, an attack at 100 s switches the animation at any update after 108 s.
         /// </summary>
         public override bool OnUpdate(float deltaTime)
         {
             //判断是否长久没有动作，主要针对玩家
             if (GetAnimState(TAnimationType.MOVE) == TAnimStateStateId.Stand1)
             {
-                if (Time.time - mAttackTime > 8f)
+                if (Time.time - mAttackTime > mStand1HoldTime)
                 {
                     SetAnimation(TAnimStateStateId.Stand);
                 }
